The save-state debug overlay hides things we need when checking ending conditions. The hidden item check reads False whether the save owns too few items or more than five, and the Strange Photo check never says how many are owned. A save holding several endings shows only one of them, and a save with none shows nothing, which looks the same as a missing line. Show the owned amount beside both item checks, list every ending the save holds, and say so plainly when there is none. The True/False results and existing ending labels should stay as they are.

The overlay exists so that someone testing can look at the screen and learn why a save does or does not qualify for something. Two of its parts fall short of that. The item checks reduce an amount to a bool before printing it, and the ending section picks one answer out of three and throws the rest away. In both cases the information is already available from GameSave.Current and is lost only on the way to the screen.

Take the hidden items first. The check is an exact equality with 5, and the comment above it already admits that owning more than five also shows False. So a save with 4 items and a save with 6 items both print "5 Hidden Dad Items: False", although one needs another pickup and the other has one too many. With the amount appended, the first reads "5 Hidden Dad Items: False (owned 4)" and the second "5 Hidden Dad Items: False (owned 6)". A save with exactly five reads "5 Hidden Dad Items: True (owned 5)".

I keep the equality itself. It would be tempting to turn it into at least five, but the overlay is meant to report a condition, and the real condition probably lives elsewhere in the game. Whether that code also demands exactly five still has to be checked, and a debug view is the wrong place to settle it. Printing the amount makes the surplus case obvious without changing what True means. The Strange Photo line gets the same treatment: its test stays greater than zero, and a duplicate photo now shows as "Strange Photo: True (owned 2)".

Each amount is now needed twice, once for the comparison and once for the text, so I read it into a local before the array is built. That guarantees that the bool and the number on one line come from the same read. I use var for both locals because the only thing these lines tell me about the result of GetOwnedAmount is that it compares with whole numbers, and neither the comparison nor the string join needs more than that. AcquireStrangePhoto is an event and not an amount, so it stays a plain bool.

The endings are an else-if chain in the order True, Good, Neutral. A save that contains both Night5/TrueEnding and Night5/GoodEnding prints only "True Ending", so the second event cannot be discovered from the overlay at all. A save with none of the three prints nothing in red, and a tester cannot easily tell that from text that ran off the screen or a section that failed to draw. Under the new lines the first save prints "True Ending" followed by "Good Ending", and the second prints "No Ending".

I considered simply dropping the else keywords, but the no-ending case would then need all three lookups repeated in a fourth condition. A small private helper, ShowEnding, does the lookup, prints the label when the event is held and returns whether it was. Update collects those results in anyEnding and prints the fallback when it is still false. The order of the calls keeps True, Good, Neutral, so the topmost red line for a save with an ending is the same one as today.

The one trap is the way the results are combined. Writing anyEnding = anyEnding || ShowEnding(...) would short-circuit after the first hit and quietly bring back the first-match behaviour. The |= operator on bools always evaluates its right side, so every ending is looked up and printed. I put that in the comment, because somebody could otherwise tidy it into the short-circuiting form without noticing the effect.

The console command that flips showDebug needs no change, since the flag keeps its name, type and meaning. The helper reads GameSave.Current, but it is called only from inside the showDebug branch, so the header's promise that the save is read only while the flag is on still holds. The header does need mending elsewhere: it speaks of the ending reached as a single thing and describes each line as a label with a bool, and neither is accurate any more. The overlay can also grow by a line or two, which is worth a glance on a small window.

A test should pin down the item text for amounts of 4, 5 and 6, where only 5 gives True, and for photo amounts of 0 and 2. For endings it should cover a save with none, one with only Night5/NeutralEnding, and one with all three, checking that the last prints three labels in order and that "No Ending" appears only in the first case.

@@ -1,9 +1,9 @@
 /*
  * While the static showDebug flag is set, writes a debug overlay of save-state checks through
  * DebugTextOverlay.ShowTextR every frame. The checks cover collectibles in green, Secret events in
- * yellow, repair events in white and Arcade events in cyan, then the ending reached in red. Each
- * line joins a label with a bool, so it reads True or False. GameSave.Current is read only while
- * the flag is on.
+ * yellow, repair events in white and Arcade events in cyan, then every ending held in red, or a
+ * line saying there is none. Each check joins a label with a bool, so it reads True or False, and
+ * the two item checks add the amount owned. GameSave.Current is read only while the flag is on.
  */
 using UnityEngine;
 
@@ -14,6 +14,20 @@
     /// </summary>
     public static bool showDebug;
 
+    /// <summary>
+    /// Prints the label in red when the save holds the ending event, and returns whether it does.
+    /// </summary>
+    static bool ShowEnding(string label, string eventName)
+    {
+        bool reached = GameSave.Current.EventsCompleted.Contains(eventName);
+        if(reached)
+        {
+            DebugTextOverlay.ShowTextR(label, Color.red);
+        }
+
+        return reached;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -21,11 +35,14 @@
         {
             DebugTextOverlay.ShowTextR("\n\n\n\n\n\n\n\n");
 
-            // The equality is exact, so owning more than five hidden items also shows False.
+            // The equality is exact, so owning more than five hidden items also shows False. The
+            // amount printed beside it tells that case apart from owning too few.
+            var hiddenDadItems = GameSave.Current.GetOwnedAmount("Hidden Dad Item");
+            var strangePhotos = GameSave.Current.GetOwnedAmount("Strange Photo");
             DebugTextOverlay.ShowTextR(new string[]
             {
-                "5 Hidden Dad Items: " + (GameSave.Current.GetOwnedAmount("Hidden Dad Item") == 5),
-                "Strange Photo: " + (GameSave.Current.GetOwnedAmount("Strange Photo") > 0),
+                "5 Hidden Dad Items: " + (hiddenDadItems == 5) + " (owned " + hiddenDadItems + ")",
+                "Strange Photo: " + (strangePhotos > 0) + " (owned " + strangePhotos + ")",
                 "AcquireStrangePhoto: " + GameSave.Current.EventsCompleted.Contains("AcquireStrangePhoto"),
             }, Color.green);
 
@@ -60,19 +77,15 @@
                 "Arcade/CometShooter: " + GameSave.Current.EventsCompleted.Contains("Arcade/CometShooter"),
             }, Color.cyan);
 
-            // Only one ending is printed, checked in the order True, Good, then Neutral. A save
-            // holding several shows the first match, and a save with none shows no ending line.
-            if(GameSave.Current.EventsCompleted.Contains("Night5/TrueEnding"))
+            // Every ending held is printed, in the order True, Good, then Neutral. The |= does not
+            // short-circuit, so a save holding several shows them all.
+            bool anyEnding = ShowEnding("True Ending", "Night5/TrueEnding");
+            anyEnding |= ShowEnding("Good Ending", "Night5/GoodEnding");
+            anyEnding |= ShowEnding("Neutral Ending", "Night5/NeutralEnding");
+
+            if(!anyEnding)
             {
-                DebugTextOverlay.ShowTextR("True Ending", Color.red);
-            }
-            else if(GameSave.Current.EventsCompleted.Contains("Night5/GoodEnding"))
-            {
-                DebugTextOverlay.ShowTextR("Good Ending", Color.red);
-            }
-            else if(GameSave.Current.EventsCompleted.Contains("Night5/NeutralEnding"))
-            {
-                DebugTextOverlay.ShowTextR("Neutral Ending", Color.red);
+                DebugTextOverlay.ShowTextR("No Ending", Color.red);
             }
         }
     }
